The view model only prepares its LoginData folder properly when the folder does not exist at all. If the folder is there but some of its XML files are missing, at most MstRates.xml is recreated and the others stay missing. FilesTesting cannot repair this, because it overwrites every file and empties the ones holding data.

Creating the view model should fill in whichever of the known files are missing, with the same names and empty roots as today. Both there and in FilesTesting, existing files must stay untouched. If a missing file cannot be written but the rates file is present, construction should still succeed.

The preparation of LoginData is split between two methods that disagree about what a usable folder is. GetRates has three branches. If MstRates.xml exists, it is loaded and nothing else is checked. If the folder is absent, FilesTesting runs and writes the full set. If the folder exists without the rates file, one empty Rates document is saved and the other files are ignored.

The cause is that the existence of the directory stands in for the existence of its contents. That holds only right after a complete first run. A folder restored from a partial copy, one where somebody has deleted a file, or one whose first run stopped halfway all pass the directory check while still being incomplete. From then on nothing in this class ever creates the remaining files.

Take a folder that holds only Mst.xml. Under the present lines File.Exists on the rates path is false and Directory.Exists is true, so the last branch saves MstRates.xml and the other fourteen known files stay absent. Under the new lines the constructor goes through all sixteen names, finds Mst.xml in place, and creates the other fifteen. Mst.xml keeps its content.

The obvious shortcut is to call FilesTesting more often, but as it stands that would be destructive. It saves every document unconditionally, and its own summary says that calling it on a populated folder empties those files. With a Voucher.xml containing three entries, a call today leaves a bare Voucher root. So the per-file existence check has to live inside FilesTesting before GetRates can safely rely on it in every case.

I considered leaving FilesTesting as a full reset and writing a second, gentler method beside it. That would mean two routines over the same sixteen names, and a public method that wipes data for anyone who takes it for a repair. Its only call in the lines I am changing is the one for an absent folder, where resetting and filling in give the same result. Any caller elsewhere that wants a wipe would notice the difference, so a search for such calls is worth doing before this goes in.

The body of FilesTesting is also the same three statements repeated sixteen times, each with its own path and element variables. Putting an existence check into each copy would make it longer and easy to get wrong in one place. I prefer one table of file name to root name and one short loop over it. The table then answers directly which files belong in the folder, and a further file costs one row.

The root names need care, because they do not always follow the file names. MstRates.xml and MstHotelRooms.xml both start with a Rates root, and RoomStatus.xml starts with Status. The hotel rooms pairing looks like a copy that was never adjusted, but other code probably reads these files and may depend on it, so I carry every pair over exactly. This work is about which files get created, not about what is in them.

With FilesTesting safe to repeat, GetRates becomes simpler. It asks for the missing files first and then loads the rates file, so the placeholder Data element is no longer needed. When the rates file was missing, the loaded document is an empty Rates root instead of an empty Data root. Neither has descendants, so RatesList starts as an empty list either way. When the file was already there, the same Load call reads the same content.

There is one regression to avoid. Today, when the rates file exists, GetRates writes nothing, so it works even where the folder cannot be written to. Creating missing files on every construction could now raise UnauthorizedAccessException or IOException on such a machine just because, say, Ledger.xml is absent. The room details window creates this view model and binds its grids to the summary list, so an exception there would cost the user the report over a file it may not even need.

I therefore catch those two exception types around the call and rethrow only when there is still no rates file to load. With MstRates.xml present and a read-only folder, the other files stay missing and construction carries on, exactly as it does now. With no rates file and no permission to write one, the original exception surfaces, which is also what the present Save calls do. I use a plain throw so the stack trace is kept, and I leave every other exception type alone.

A file that exists but is damaged is deliberately not repaired. An empty or malformed MstRates.xml passes the existence check and then makes XElement.Load throw, as it does today. Replacing it with a fresh root would hide the damage and could destroy data that somebody might recover by hand. The existing remark about Load throwing on malformed XML stays true, so I keep it beside the call.

The cost is small: sixteen existence checks each time the view model is created, with writes only when something is missing. I do not want a flag that skips the check after the first construction, because a file deleted while the program runs would then stay missing until a restart. The call also stays where it is in the constructor, after the two helpers are created, so the order of construction does not change. Whether those helpers read any of these files while being built should still be checked, but that question exists today as well.

Several comments become wrong and have to change along with the code. The header says the folder is seeded when it is absent, the constructor says the same about the rates load, and the summary on FilesTesting warns that existing files are emptied. Each should describe filling gaps instead, since the last one in particular would scare a reader away from a call that is now harmless.

Tests should work on a temporary base directory or clean up LoginData around each case. An absent folder must end up with all sixteen files and the root names listed in the table. A folder with a filled Voucher.xml and nothing else must gain the other fifteen while Voucher.xml stays byte for byte the same. A second call to FilesTesting must change nothing. The last case makes one missing file unwritable while MstRates.xml is present, and expects the constructor to finish.

@@ -4,8 +4,8 @@
  * matching properties by reflection and rewriting the reservation time as 12-hour text.
  * SummaryData then fills the shared _summaryData object with sums of the columns the body layout
  * marks for totals, then hands formula columns to a ListHelper. The constructor loads rate entries
- * from LoginData\MstRates.xml, seeding the LoginData folder with empty XML files when it is
- * absent.
+ * from LoginData\MstRates.xml, after creating any known LoginData file that is missing as an
+ * empty XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,31 @@
         /// SummaryData.
         /// </summary>
         ListHelper lh;
+
+        /// <summary>
+        /// The files the LoginData folder should hold, each with the name of the empty root element
+        /// it is created with. The root name does not always match the file name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _loginDataFiles = new Dictionary<string, string>
+        {
+            { "Mst.xml", "Mst" },
+            { "MstRates.xml", "Rates" },
+            { "MstHotelRooms.xml", "Rates" },
+            { "Voucher.xml", "Voucher" },
+            { "RoomUpdation.xml", "RoomUpdation" },
+            { "RoomTransfer.xml", "RoomTransfer" },
+            { "RoomStatus.xml", "Status" },
+            { "RoomReservation.xml", "RoomReservation" },
+            { "RoomCheckOut.xml", "RoomCheckOut" },
+            { "RoomCheckIn.xml", "RoomCheckIn" },
+            { "ReportConfiguration.xml", "ReportConfiguration" },
+            { "Ledger.xml", "Ledger" },
+            { "Accounts.xml", "Accounts" },
+            { "Header.xml", "Header" },
+            { "RoomServicesHeader.xml", "RoomServicesHeader" },
+            { "RoomServicesBody.xml", "RoomServicesBody" }
+        };
+
         public DynamicRoomserviceViewModel()
         {
 
@@ -64,8 +89,8 @@
 
             voucherDataHelper = new VoucherDataHelper();
             lh = new ListHelper();
-            // Rates are loaded once here; if the rates file is missing, it is created (with the
-            // data folder seeded when absent) before the filter runs.
+            // Rates are loaded once here; any missing LoginData file, the rates file included, is
+            // created before the load.
             RatesList = GetRates();
 
 
@@ -84,18 +109,24 @@
 
             string _LogoPath = _basedir + @"LoginData\MstRates.xml";
 
-            XElement _RatesXEle = new XElement("Data");
-
-            // When the rates file is missing, it is created (the whole data folder is seeded only
-            // if the folder does not exist) and this call filters the empty "Data" root, so
-            // RatesList starts empty.
-            if (File.Exists(_LogoPath))
-            {
-                // Load throws if the file exists but is not well-formed XML.
-                _RatesXEle = XElement.Load(_LogoPath);
-            }
-            else if (!Directory.Exists(_basedir + @"LoginData")) { FilesTesting(); }
-            else { new XElement("Rates").Save(_LogoPath); }
+            // Missing files are created first. A failed write matters here only when it leaves no
+            // rates file to load.
+            try
+            {
+                FilesTesting();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!File.Exists(_LogoPath)) throw;
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(_LogoPath)) throw;
+            }
+
+            // Load throws if the file exists but is not well-formed XML. A rates file that was just
+            // created has an empty root, so RatesList starts empty.
+            XElement _RatesXEle = XElement.Load(_LogoPath);
 
             // Descendants visits nested elements too, and each one must carry a numeric TransId: a
             // missing attribute throws on .Value and a non-numeric one throws FormatException. An
@@ -339,9 +370,9 @@
         }
 
         /// <summary>
-        /// Creates LoginData when missing, then writes each listed file with an empty root element.
-        /// Save replaces any existing file of that name, so calling this on a populated folder
-        /// empties those files.
+        /// Creates LoginData when missing, then writes each file of _loginDataFiles that is not
+        /// there yet with an empty root element. Existing files are left untouched, so calling this
+        /// on a populated folder only fills the gaps.
         /// </summary>
         public void FilesTesting()
         {
@@ -356,92 +387,12 @@
             }
 
 
-            string _MstPath = logan_dataPath + @"\Mst.xml";
-            XElement rxe = new XElement("Mst");
-            rxe.Save(_MstPath);
-
-            string _Ratespath = logan_dataPath + @"\MstRates.xml";
-            XElement rates = new XElement("Rates");
-            rates.Save(_Ratespath);
-
-
-            string _HotelRoompath = logan_dataPath + @"\MstHotelRooms.xml";
-            XElement _Rom = new XElement("Rates");
-            _Rom.Save(_HotelRoompath);
-
-            ///LoginData/Voucher.xml
-            string _Voucherpath = logan_dataPath + @"\Voucher.xml";
-            XElement _Vouchers = new XElement("Voucher");
-            _Vouchers.Save(_Voucherpath);
-
-
-            ///LoginData/RoomUpdation.xml
-            string _RoomUpdationpath = logan_dataPath + @"\RoomUpdation.xml";
-            XElement _Updates = new XElement("RoomUpdation");
-            _Updates.Save(_RoomUpdationpath);
-
-
-            ///LoginData/RoomTransfer.xml
-            string _RoomTransferpath = logan_dataPath + @"\RoomTransfer.xml";
-            XElement _Transfers = new XElement("RoomTransfer");
-            _Transfers.Save(_RoomTransferpath);
-
-
-            ///LoginData/RoomStatus.xml
-            string _RoomStatuspath = logan_dataPath + @"\RoomStatus.xml";
-            XElement _RoomStatus = new XElement("Status");
-            _RoomStatus.Save(_RoomStatuspath);
-
-
-
-            ///LoginData/RoomReservation.xml
-            string _RoomReservationpath = logan_dataPath + @"\RoomReservation.xml";
-            XElement _RoomReservation = new XElement("RoomReservation");
-            _RoomReservation.Save(_RoomReservationpath);
-
-            ///LoginData/RoomCheckOut.xml
-            string _RoomCheckOutpath = logan_dataPath + @"\RoomCheckOut.xml";
-            XElement _RoomCheckOut = new XElement("RoomCheckOut");
-            _RoomCheckOut.Save(_RoomCheckOutpath);
-
-            ///LoginData/RoomCheckIn.xml
-            string _RoomCheckInpath = logan_dataPath + @"\RoomCheckIn.xml";
-            XElement _RoomCheckIn = new XElement("RoomCheckIn");
-            _RoomCheckIn.Save(_RoomCheckInpath);
-
-
-            ///LoginData/ReportConfiguration.xml
-            string _ReportConfigurationpath = logan_dataPath + @"\ReportConfiguration.xml";
-            XElement _ReportConfiguration = new XElement("ReportConfiguration");
-            _ReportConfiguration.Save(_ReportConfigurationpath);
-
-
-            ///LoginData/Ledger.xml
-            string _legerpath = logan_dataPath + @"\Ledger.xml";
-            XElement _leger = new XElement("Ledger");
-            _leger.Save(_legerpath);
-
-
-            ///LoginData/Accounts.xml
-            string _Accountpath = logan_dataPath + @"\Accounts.xml";
-            XElement _Account = new XElement("Accounts");
-            _Account.Save(_Accountpath);
-
-
-            ///LoginData/Header.xml
-            string _Headerpath = logan_dataPath + @"\Header.xml";
-            XElement _Header = new XElement("Header");
-            _Header.Save(_Headerpath);
-
-            ///LoginData/RoomServicesHeader.xml
-            string _RoomServicesHeaderpath = logan_dataPath + @"\RoomServicesHeader.xml";
-            XElement _RoomServices = new XElement("RoomServicesHeader");
-            _RoomServices.Save(_RoomServicesHeaderpath);
-
-            ///LoginData/RoomServicesBody.xml
-            string _RoomServicesBodypath = logan_dataPath + @"\RoomServicesBody.xml";
-            XElement _RoomServicesBody= new XElement("RoomServicesBody");
-            _RoomServicesBody.Save(_RoomServicesBodypath);
+            foreach (KeyValuePair<string, string> item in _loginDataFiles)
+            {
+                string _filePath = logan_dataPath + @"\" + item.Key;
+                // Save would replace an existing file, so only missing ones are written.
+                if (!File.Exists(_filePath)) new XElement(item.Value).Save(_filePath);
+            }
         }
 
         /// <summary>
